An Include list inside an included config file overwrites the list being worked through, so entries silently go missing: if netd.json includes two files and the first has an Include of its own, the second may never load. Reload can also keep applying includes that netd.json no longer names, and a reload that fails leaves the settings half reset. Each file's includes should load right after that file, in order, with later files winning and circular includes ending safely. A failed Reload should still throw but keep the previous settings. Setups with only netd.json includes must behave as before.

The loader keeps the Include list in one place, the private Includes property on NetworkDebug itself, and fills it through the same PopulateObject call that fills the settings. That works while only netd.json has an Include key. As soon as an included file has one too, its list replaces the one the loop in LoadConfigFilesIFP is walking, because the loop reads this.Includes and its Length afresh on every pass while the index carries on from where it was.

A concrete case shows how badly that goes. Say netd.json has Include set to a.json and b.json, and a.json has Include set to c.json. After netd.json the list has two entries, and index 0 loads a.json. That load swaps the list for one holding only c.json. The index moves to 1, the length is now 1, and the loop stops. Neither b.json nor c.json is ever read, and nothing signals it. If a.json listed c.json and d.json instead, index 1 would pick d.json, and both c.json and b.json would be lost.

The second problem has the same root. Since Includes lives on the instance, it outlives one load. Neither Reload nor the loader clears it, and LoadDefaultValues probably deals only with the settings. So if netd.json names extra.json at first and the key is later deleted, PopulateObject leaves Includes alone, it still holds extra.json, and the next Reload overlays a file nobody asks for any more.

The third is what happens on failure. Reload resets to the defaults first and reads files afterwards, one at a time. A mistyped include path makes StreamReader throw after the defaults and netd.json are already in, so an instance that had good values a moment earlier is left with a mixture.

I want the Include list to belong to the file that declares it. A small private ConfigFile class holds the full path, the text and that file's own Includes. It is marked opt-in for serialization, so only Include is mapped from the JSON; a stray key called Content or FilePath in a config file cannot overwrite the bookkeeping. The Includes property on NetworkDebug then has no purpose and goes away, which also removes the stale list.

A lighter fix would be to copy this.Includes into a local array before the loop and clear it before each file. That would save b.json in my example, but c.json would still need recursion, and the half-reset instance would remain. Reading everything before touching any setting addresses the failure case as well, so I prefer two phases: collect the files in order, then apply them in that order.

Collection is depth first. ReadConfigFile adds the file to the list and then goes through its includes, each followed by its own. With the example above the order becomes netd.json, a.json, c.json, b.json. An included file still overrides the one that names it, the rule netd.json and its includes already follow, and b.json still has the last word over a.json and everything beneath it. A flat list comes out in the same order as today.

Cycles need a decision, because recursion would otherwise never end. Simply skipping a file that is already open is tempting, but it changes something that works now: netd.json can list a.json and then itself, and today that applies netd.json again after a.json, so its own values win. I therefore apply such a file again but do not follow its includes a second time. Two files that include each other load as netd.json, a.json, b.json, a.json, and then stop. Only files on the current branch count as open, so the same file named from two unrelated places is applied at both, as a repeated entry in a flat list is now.

Relative paths keep resolving against the game directory, also for nested includes. Resolving against the including file's folder is a reasonable convention elsewhere, but the present loader uses the game directory for every relative entry, and changing that could break an existing relative include. It also makes termination easy to argue: every entry resolves to a fixed full path regardless of who names it, so a finite set of files gives a finite set of paths. I normalise with GetFullPath so that sub/../a.json and a.json compare equal. On a file system that ignores case, two spellings of one name count as different paths, which costs extra passes but cannot loop forever.

Reading first catches missing files and broken JSON, since ConfigFile parses the whole text to find Include. It does not catch a value of the wrong type, such as a word where LogDebugClient expects a port number, because those keys are not mapped there. To cover that, Reload first applies the collected files to a scratch NetworkDebug and only then to itself. The alternative is to fill a scratch object and copy its properties across, but then every new setting has to be remembered in the copy, and a forgotten one would silently stop loading. Parsing a few small debug files once more is cheaper than that trap.

The scratch object needs a constructor that does not call Reload, or it would recurse. A private one taking the collected files does the job, and the existing parameterless one is left as it is. Instance still goes through Reload on first access. If that throws, the assignment to the static field never happens, so the next access tries again, as it already does; I state that in the comment there because it is part of how failures behave.

Errors themselves are not softened. A missing include still throws from StreamReader and malformed JSON still throws from the serializer. An empty file still changes nothing. When the game directory or netd.json is missing, the collected list is empty and only the defaults are applied. One detail does move: with several bad files, a missing later file may now be reported before a wrongly typed value in an earlier one.

Callers are unaffected at compile time. Game reads DumpOrdersContent, GameServer reads the dump and merge settings, and the log client spawner reads LogDebugClient, all through Instance. Those public members stay, and I add none, because a new public property here would also become a key that config files could set.

Tests should pin down the nested example with c.json and b.json setting the same key so the order is observable, two files including each other, and netd.json listing itself last after a.json. For Reload, one should drop the Include key and check that the old file no longer counts, and two should break a reload, once with a missing include and once with a wrongly typed value, checking that it throws and that every earlier value is still there. A flat list with a repeated entry guards the existing behaviour.

@@ -1,11 +1,14 @@
 /*
  * Holds network debugging settings in a lazily created singleton, filled first with hard-coded
- * defaults and then from JSON files. Reload resets the defaults. If the game directory holds
- * netd.json, Reload overlays it using Json.NET's PopulateObject, then overlays each file listed
- * under its Include key, so later files win key by key. The nested LogDebugClientConfig carries
- * the remote log client settings that LogDebugClientSpawner reads.
+ * defaults and then from JSON files. If the game directory holds netd.json, Reload reads it and
+ * the files listed under its Include key. Included files can have an Include key of their own, and
+ * each file is followed directly by its includes. Once all files are read, Reload resets the
+ * defaults and overlays the files in that order using Json.NET's PopulateObject, so later files
+ * win key by key. A Reload that throws leaves the previous settings in place. The nested
+ * LogDebugClientConfig carries the remote log client settings that LogDebugClientSpawner reads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -113,6 +116,52 @@
 		}
 	}
 
+	/// <summary>
+	/// One JSON file as read from disk, together with the Include list that this file declares.
+	/// The settings in Content are not applied here.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn)]
+	private class ConfigFile
+	{
+		public string FilePath
+		{
+			get;
+			private set;
+		}
+
+		public string Content
+		{
+			get;
+			private set;
+		}
+
+		[JsonProperty("Include")]
+		public string[] Includes
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// A path that does not exist makes StreamReader throw. An empty file gives empty Content
+		/// and no includes.
+		/// </summary>
+		public ConfigFile(string path)
+		{
+			this.FilePath = path;
+			using (StreamReader streamReader = new StreamReader(path))
+			{
+				this.Content = streamReader.ReadToEnd();
+			}
+			if (!string.IsNullOrEmpty(this.Content))
+			{
+				// Only Include is mapped on this class, so all other keys are skipped. Broken JSON
+				// throws here, before any setting has changed.
+				JsonConvert.PopulateObject(this.Content, this);
+			}
+		}
+	}
+
 	private static NetworkDebug instance = null;
 
 	public static NetworkDebug Instance
@@ -124,7 +173,8 @@
 				return NetworkDebug.instance;
 			}
 			// Created on first access. The constructor already runs Reload, so the first caller
-			// gets loaded values.
+			// gets loaded values. If loading throws, nothing is stored and the next access tries
+			// again.
 			return NetworkDebug.instance = new NetworkDebug();
 		}
 	}
@@ -191,22 +241,27 @@
 		private set;
 	}
 
-	[JsonProperty("Include")]
-	private string[] Includes
-	{
-		get;
-		set;
-	}
-
 	private NetworkDebug()
 	{
 		this.Reload();
 	}
 
+	private NetworkDebug(List<ConfigFile> configFiles)
+	{
+		this.ApplyConfigFiles(configFiles);
+	}
+
+	/// <summary>
+	/// Replaces all settings with the defaults overlaid by the current config files. If a file
+	/// cannot be read or applied, this throws and the previous settings stay as they were.
+	/// </summary>
 	public void Reload()
 	{
-		this.LoadDefaultValues();
-		this.LoadConfigFilesIFP();
+		List<ConfigFile> configFiles = NetworkDebug.ReadConfigFilesIFP();
+		// Try the files on a scratch object first. A value of the wrong type then throws here and
+		// not halfway through updating this instance.
+		new NetworkDebug(configFiles);
+		this.ApplyConfigFiles(configFiles);
 	}
 
 	private void LoadDefaultValues()
@@ -224,53 +279,70 @@
 		this.LogDebugClient = new NetworkDebug.LogDebugClientConfig("127.0.0.1", 1000, false);
 	}
 
-	private bool LoadConfigFilesIFP()
-	{
+	private void ApplyConfigFiles(List<ConfigFile> configFiles)
+	{
+		this.LoadDefaultValues();
+		foreach (ConfigFile configFile in configFiles)
+		{
+			// An empty file changes no setting.
+			if (!string.IsNullOrEmpty(configFile.Content))
+			{
+				JsonConvert.PopulateObject(configFile.Content, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the config files in the order in which they have to be applied. The list is empty,
+	/// leaving only the defaults, when the game directory or netd.json is missing.
+	/// </summary>
+	private static List<ConfigFile> ReadConfigFilesIFP()
+	{
+		List<ConfigFile> configFiles = new List<ConfigFile>();
 		if (!Directory.Exists(Application.GameDirectory))
 		{
-			return false;
-		}
-		// Returns false, leaving only the defaults, when the game directory or netd.json is
-		// missing. Includes are read only after netd.json has loaded.
-		string configFilePath = System.IO.Path.Combine(Application.GameDirectory, "netd.json");
+			return configFiles;
+		}
+		string configFilePath = NetworkDebug.ResolveConfigPath("netd.json");
 		if (!File.Exists(configFilePath))
 		{
-			return false;
-		}
-		this.LoadConfigFile(configFilePath);
-		if (this.Includes != null && this.Includes.Length > 0)
-		{
-			// Relative include paths are resolved against the game directory, so "extra.json"
-			// becomes GameDirectory/extra.json. The loop rereads Includes on each pass, so an
-			// included file that sets Include changes the rest of the list.
-			for (int i = 0; i < this.Includes.Length; i++)
-			{
-				if (System.IO.Path.IsPathRooted(this.Includes[i]))
-				{
-					this.LoadConfigFile(this.Includes[i]);
-				}
-				else
-				{
-					this.LoadConfigFile(System.IO.Path.Combine(Application.GameDirectory, this.Includes[i]));
-				}
-			}
-		}
-		return true;
-	}
-
-	private bool LoadConfigFile(string path)
-	{
-		using (StreamReader streamReader = new StreamReader(path))
-		{
-			string value = streamReader.ReadToEnd();
-			// An empty file returns false without changing any setting. A path that does not exist
-			// makes StreamReader throw.
-			if (string.IsNullOrEmpty(value))
-			{
-				return false;
-			}
-			JsonConvert.PopulateObject(value, this);
-		}
-		return true;
+			return configFiles;
+		}
+		NetworkDebug.ReadConfigFile(configFilePath, new List<string>(), configFiles);
+		return configFiles;
+	}
+
+	/// <summary>
+	/// Adds the file at path and then, depth first, the files it includes. openPaths holds the
+	/// files whose includes are being followed at the moment, from netd.json down to the includer.
+	/// </summary>
+	private static void ReadConfigFile(string path, List<string> openPaths, List<ConfigFile> configFiles)
+	{
+		ConfigFile configFile = new ConfigFile(path);
+		configFiles.Add(configFile);
+		// A file that leads back to itself is applied again, so netd.json can list itself last to
+		// have the final say. Its includes are not followed again, which ends the cycle.
+		if (configFile.Includes == null || openPaths.Contains(configFile.FilePath))
+		{
+			return;
+		}
+		openPaths.Add(configFile.FilePath);
+		foreach (string include in configFile.Includes)
+		{
+			NetworkDebug.ReadConfigFile(NetworkDebug.ResolveConfigPath(include), openPaths, configFiles);
+		}
+		openPaths.RemoveAt(openPaths.Count - 1);
+	}
+
+	private static string ResolveConfigPath(string path)
+	{
+		// Relative paths are resolved against the game directory, whichever file names them, so
+		// "extra.json" becomes GameDirectory/extra.json. The full path makes different spellings
+		// such as "sub/../extra.json" compare equal.
+		if (!System.IO.Path.IsPathRooted(path))
+		{
+			path = System.IO.Path.Combine(Application.GameDirectory, path);
+		}
+		return System.IO.Path.GetFullPath(path);
 	}
 }
